When a LUN is mapped, the caller can choose a LUN ID or leave the choice to the server, but the request type handles the second case poorly. An ID that was set earlier cannot be withdrawn through LunId alone, because assigning null still marks it as specified. Nothing tells whether a request insists on an ID or leaves it open, so callers must treat null, -1 and the flag separately. Callers should be able to withdraw an ID, see which ID a request insists on, and learn which ID a finished mapping has. What existing assignments do must not change.

The LunId setter stores whatever it is given and then sets LunIdSpecified to true, without looking at the value. Its own comment admits the consequence: null or -1 lets the server pick, yet assigning null still raises the flag. So the documented way of saying that the caller has no preference and the marker that says the caller did specify something can both be present on one request.

That matters most when a request object is prepared in steps. Suppose a caller sets LunId to 7 and later decides that the server should choose. Assigning null leaves the stored value at null and LunIdSpecified at true. To get back to the untouched state the caller has to know about the companion field and lower it by hand, in the right order, since any later assignment to LunId raises it again.

What an element with a raised flag and a null value looks like on the wire depends on the base class and the serializer. With the standard XML serializer it is probably an empty lun-id element marked as nil rather than no element at all, and whether the server treats that like a missing one still has to be checked. I prefer to give callers a way to leave the element out, which avoids the question.

The second gap is reading the request. There are three ways to leave the ID open: a lowered flag, a null value and -1. Code that wants to know whether an ID was insisted on must test all three. Checking only LunId.HasValue goes wrong for -1, and checking only LunIdSpecified goes wrong for both null and -1.

The third gap is on the result side. LunIdAssigned is documented as the ID assigned to the LUN, and its attribute line says 0 - No, which I read as an optional element. A caller who wants to record the final ID then needs a fallback to the requested one. The obvious expression, LunIdAssigned ?? LunId, is subtly wrong, because a request of -1 with no reported ID produces -1, which is not an ID at all.

The most tempting fix is to make the LunId setter raise the flag only for non-null values. I decide against it. It would silently change what is sent for callers who assign null today, and the comment beside that assignment shows that the present behaviour is known. The setter therefore keeps its two assignments, and the withdrawal becomes a separate, explicit call named UseServerChosenLunId. It sets the stored value to null and lowers LunIdSpecified together, so the two cannot disagree.

For reading, I want one place that knows the rule, so ExplicitLunId returns null when the flag is down or when the stored value is the -1 sentinel, and otherwise returns the stored value. A stored null falls through and comes back as null, so it needs no test of its own. ServerChoosesLunId is simply the absence of an explicit ID. The -1 gets a private constant, since callers have no need for it once they can ask the question directly.

Both new properties are read-only and carry the same XmlIgnoreAttribute that LunIdSpecified already has. The standard serializer would skip read-only scalar properties in any case, but the base class might walk the members itself, and the attribute states plainly that these are not request fields. The constant is private, so it does not join the public members of the type either.

GetEffectiveLunId belongs on the result, because that is where the server's answer arrives, and it takes the request as an argument since the result shows no reference back to it. The reported ID always wins. Only when it is absent does the explicit ID from the request stand in, and when neither exists the method returns null, which honestly says that the ID is unknown. A null request is a programming error and gets an ArgumentNullException, even when the server did report an ID, so the mistake does not stay hidden until a response lacks the element.

Concrete values make the difference clear. With LunId set to 7 and then null, the present state is a null value and LunIdSpecified true, and that remains so. With LunId set to 7 and then a call to UseServerChosenLunId, the value is null and LunIdSpecified is false, ExplicitLunId is null and ServerChoosesLunId is true. On the result side, a request for -1 answered with 12 gives 12, a request for 7 with no reported ID gives 7, and a request for -1 with no reported ID gives null, where the simple fallback gives -1.

Some edge cases deserve a decision. Zero is a valid ID, so it must count as explicit, and comparing against -1 rather than testing for positive values ensures that. A caller may also set LunId to 7 and then lower LunIdSpecified by hand; under the usual serializer convention that value is not sent, so ExplicitLunId returns null for it although LunId still reads 7.

I leave range checking out. The setter comment says that IDs from 256 to 8192 are allowed only when the igroup or a nested igroup already holds one in that range, and only the server can know this. An out-of-range value such as -5 or 9000 is therefore reported as explicit, exactly as the caller wrote it, and the server remains the judge. Rejecting such values locally would be a new restriction on requests that can be built today.

The documentation has to follow. The LunId summary should point to the withdrawal call and to the property that reads the choice, because that is where a caller looks first. The setter comment stays true about null, but it should now say how to lower the flag. The summary of LunIdAssigned should mention the method that covers a missing value, so that nobody writes the -1 mistake again.

Tests should pin down a fresh request, then LunId values of 0, 7, null and -1, checking ExplicitLunId and ServerChoosesLunId each time, along with the unchanged fact that null raises LunIdSpecified. They should also cover withdrawal followed by a new assignment, which must make the ID explicit again. For the result, the three combinations above, a reported ID that differs from the requested one, and a null request are enough. A serialization test that shows no extra elements, and no lun-id after a withdrawal, would confirm the part that depends on the base class.

@@ -10,6 +10,8 @@
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ForceSpecified;
     private string InitiatorGroupField;
     private int? LunIdField;
+    // The documented lun-id value that asks the server for the next available ID.
+    private const int ServerChosenLunId = -1;
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool LunIdSpecified;
     private string PathField;
     /// <summary>
@@ -125,6 +127,10 @@
     /// igroups already has a LUN with an ID
     /// between 256 and 8192.
     ///
+    /// Call UseServerChosenLunId to withdraw an ID
+    /// that was set earlier.  ExplicitLunId tells
+    /// which ID, if any, the request insists on.
+    ///
     /// </summary>
     [XmlElement("lun-id")]
     public int? LunId
@@ -138,7 +144,7 @@
         this.LunIdField = value;
     // Valid IDs are 0 to 255. IDs from 256 to 8192 are allowed only when the igroup or a nested
     // igroup already holds one in that range. Null or -1 lets the server pick from 0 to 255.
-    // Assigning null still raises LunIdSpecified.
+    // Assigning null still raises LunIdSpecified. UseServerChosenLunId lowers it again.
     this.LunIdSpecified = true;
       }
 
@@ -163,6 +169,61 @@
         this.PathField = value;
       }
 
+    }
+
+    /// <summary>
+    /// The LUN ID this request insists on, or null
+    /// when the choice is left to the server.
+    ///
+    /// The choice is left to the server when LunId
+    /// is not specified, is null or is -1.  Any
+    /// other value is returned as it was set; its
+    /// range is not checked here.
+    ///
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+    public int? ExplicitLunId
+    {
+      get
+      {
+        if (!this.LunIdSpecified || this.LunIdField == ServerChosenLunId)
+        {
+          return null;
+        }
+        return this.LunIdField;
+      }
+
+    }
+
+    /// <summary>
+    /// True when the server picks the LUN ID for
+    /// this mapping, false when the request insists
+    /// on the ID in ExplicitLunId.
+    ///
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool ServerChoosesLunId
+    {
+      get
+      {
+        return !this.ExplicitLunId.HasValue;
+      }
+
+    }
+
+    /// <summary>
+    /// Withdraws any LUN ID set earlier and leaves
+    /// the choice to the server.
+    ///
+    /// Unlike assigning null to LunId, this also
+    /// lowers LunIdSpecified.  Assigning LunId
+    /// afterwards specifies an ID again.
+    ///
+    /// </summary>
+    public void UseServerChosenLunId()
+    {
+      this.LunIdField = null;
+      this.LunIdSpecified = false;
     }
 
   } // LunMap
@@ -176,6 +237,9 @@
     ///
     /// The LUN ID assigned to the LUN.
     ///
+    /// This is null when the server did not report
+    /// an ID.  GetEffectiveLunId covers that case.
+    ///
     /// </summary>
     [XmlElement("lun-id-assigned")]
     public int? LunIdAssigned
@@ -193,5 +257,26 @@
 
     }
 
+    /// <summary>
+    /// The LUN ID the finished mapping has.
+    ///
+    /// This is the ID reported by the server.  If
+    /// none was reported, it is the ID the request
+    /// insisted on.  It is null when the choice was
+    /// left to the server and no ID was reported.
+    ///
+    /// </summary>
+    /// <param name="request">The request that produced this result.</param>
+    public int? GetEffectiveLunId(LunMap request)
+    {
+      if (request == null)
+      {
+        throw new global::System.ArgumentNullException("request");
+      }
+
+      // Fall back to ExplicitLunId, not LunId, so that a requested -1 is never taken for an ID.
+      return this.LunIdAssignedField ?? request.ExplicitLunId;
+    }
+
   } // LunMapResult
 }
